The SQL log tests only check a small part of what the log writer promises. The full-log case checks nothing but a CREATE TABLE reaching the plain file. INSERT, UPDATE and DELETE are never checked. Encrypted mode is only tested through a free-text message in the full log, so a plain-text change log would go unnoticed. The slow log is only tested at one point clearly past its limit. Extend the tests to cover these cases, so that mistakes in routing statements between files, in encryption, or in the limit check make a test fail.

Today the class has three facts. The full-log fact opens a SqlCe database with FULL_LOG, runs one CREATE TABLE and one GetRowCount, and checks that both reach the _full file while only the CREATE reaches the plain file. The encrypted fact writes a marker through MsgLogWrite and checks that the last line of the _full file decodes from Base64 to a multiple of 8 bytes. The slow-log fact runs one fast SELECT and one SELECT SLEEP(1.2) against MySQL with a limit of 1. It checks that only the slow one lands in _slow and that the slow one is not in _full.

The header says the plain file takes "only statements that change data". One CREATE TABLE is a thin basis for that claim. A writer that recognised only DDL, or only statements whose text begins with CREATE, would pass. INSERT, UPDATE and DELETE are the statements that change data in practice, and none of them is checked. The same goes for the GetRowCount result. Only the "-> 0" of an empty table is checked, so a result that stayed stuck at a constant would also pass.

For the first new fact I reuse the setup of the existing full-log test. I create a table, insert one row, read the count, update that row, delete it, and read the count again. For each of "INSERT INTO", "UPDATE" and "DELETE FROM" followed by the table name, I assert that the text is in both the _full and the plain file. I assert that "SELECT COUNT(*) FROM t;\t -> 1" and "...;\t -> 0" are both in _full and that no COUNT line reaches the plain file. I copy the tab-and-arrow format exactly from the existing assertion. With the present code nothing checks these lines. With the new test, a writer that sent UPDATE only to _full, or printed a stale count, would fail.

Encryption is the second gap. MsgLogWrite goes to _full, but the plain file is the one that holds the statements that change data and outlives a session, so it matters more. The new fact runs a CREATE TABLE with encryption on. It asserts that the table name appears in neither file, and that the last line of the plain file decodes from Base64 to whole 8-byte blocks, the same check the existing test applies to _full. I look at the last line only and do not require every line to be Base64. The per-day files are shared across runs, and the unencrypted tests write plain lines into the same files, as the existing encrypted test already assumes by using Last().

For the slow log, the existing fact shows that the limit is crossed at 1.2 against a limit of 1. It never shows that a query that takes real time but stays under the limit is left out. The fast SELECT returns almost at once, so a writer that logged everything above a few milliseconds, or that read the limit in a smaller unit than the SLEEP argument, would still pass. A new fact runs SELECT SLEEP(0.3) with the same limit of 1. Under a correct writer it is logged nowhere, so I assert that its text is in neither _slow nor _full. The GUID in the string keeps it from matching lines from earlier runs. I also add one assertion to the existing slow fact: the slow SELECT must not be in the plain file, because a SELECT never changes data. That sharpens the test and drops no check.

The new assertions read files that may not exist yet on a given day. In SLOW_LOG mode the _full file may never be created, which is why the existing slow test guards with File.Exists. Repeating that guard in every assertion would be noisy. I add a small private helper next to LogFile that returns the file's text, or string.Empty when the file is missing. A DoesNotContain on a missing file then passes, and a Contains fails with a clear message. The existing tests keep their direct File.ReadAllText calls, so none of their existing checks change.

Edge cases: the table names and markers all come from fresh GUIDs, so content from earlier days or runs cannot satisfy a Contains or break a DoesNotContain. The SqlCe UPDATE and DELETE use a plain WHERE on an INTEGER column, which SqlCe supports. The count checks use Assert.Equal with 1 and 0, like the existing Assert.Equal(0, ...). The 0.3-second sleep leaves a wide margin under the limit, so a slow test machine should not push it over. The 1.2-second case already relies on a similar margin in the other direction.

Here is one example. With FULL_LOG and table log_abc, the sequence inserts a row and reads the count. Under the present tests only "CREATE TABLE log_abc" and "SELECT COUNT(*) FROM log_abc;\t -> 0" are ever asserted. Under the new test, "INSERT INTO log_abc", "UPDATE log_abc" and "DELETE FROM log_abc" must also appear in both files, and "-> 1" must appear in _full. The second example is SLOW_LOG with limit 1 and SELECT SLEEP(0.3), 'g'. Today nothing covers it. After the change, that text must be absent from _slow and from _full.

Finally, I extend the header comment to say that queries under the limit reach no file and that encrypted mode covers every file it writes. That way the description at the top still matches what the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks which SQL log files the database wrapper writes for each SqlLogWriteType: the full log
  * takes every statement with its result, the plain file only statements that change data, the slow
- * log only queries over the time limit, and encrypted mode writes Base64 lines. Table names and
+ * log only queries over the time limit (queries under it reach no file), and encrypted mode writes
+ * Base64 lines into every file it touches, the plain change file included. Table names and
  * markers use fresh GUIDs because the log files are per day and shared across runs.
  */
 using System;
@@ -24,6 +25,15 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "SqlLog", day.Substring(0, 7), day + _suffix + ".dat");
         }
 
+        /// <summary>
+        /// Reads a log file, or gives string.Empty when the writer has not created it today.
+        /// </summary>
+        private static string ReadLog(string _suffix)
+        {
+            string path = LogFile(_suffix);
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         [Fact]
         public void FullLogKeepsEveryQueryAndChangingSqlApart()
         {
@@ -39,6 +49,32 @@
             Assert.Contains("CREATE TABLE " + table, full);
             Assert.Contains("SELECT COUNT(*) FROM " + table + ";\t -> 0", full);
             Assert.Contains("CREATE TABLE " + table, changed);
+            Assert.DoesNotContain("SELECT COUNT(*) FROM " + table, changed);
+        }
+
+        [Fact]
+        public void FullLogSendsEveryDataChangeToThePlainFile()
+        {
+            DbSqlCe db = TestDb.NewSqlCe();
+            db.InitLogWriter(SqlLogWriteType.FULL_LOG, 0, false);
+            string table = "log_" + Guid.NewGuid().ToString("N");
+
+            db.ExecuteNonQuery("CREATE TABLE " + table + " (id INTEGER)");
+            db.ExecuteNonQuery("INSERT INTO " + table + " (id) VALUES (1)");
+            Assert.Equal(1, db.GetRowCount(table));
+            db.ExecuteNonQuery("UPDATE " + table + " SET id = 2 WHERE id = 1");
+            db.ExecuteNonQuery("DELETE FROM " + table + " WHERE id = 2");
+            Assert.Equal(0, db.GetRowCount(table));
+
+            string full = ReadLog("_full");
+            string changed = ReadLog("");
+            foreach (string sql in new[] { "INSERT INTO " + table, "UPDATE " + table, "DELETE FROM " + table })
+            {
+                Assert.Contains(sql, full);
+                Assert.Contains(sql, changed);
+            }
+            Assert.Contains("SELECT COUNT(*) FROM " + table + ";\t -> 1", full);
+            Assert.Contains("SELECT COUNT(*) FROM " + table + ";\t -> 0", full);
             Assert.DoesNotContain("SELECT COUNT(*) FROM " + table, changed);
         }
 
@@ -59,6 +95,21 @@
         }
 
         [Fact]
+        public void EncryptedModeHidesChangingSqlInBothFiles()
+        {
+            DbSqlCe db = TestDb.NewSqlCe();
+            db.InitLogWriter(SqlLogWriteType.FULL_LOG, 0, true);
+            string table = "enc_" + Guid.NewGuid().ToString("N");
+
+            db.ExecuteNonQuery("CREATE TABLE " + table + " (id INTEGER)");
+
+            Assert.DoesNotContain(table, ReadLog("_full"));
+            Assert.DoesNotContain(table, ReadLog(""));
+            string line = File.ReadAllLines(LogFile("")).Last();
+            Assert.True(Convert.FromBase64String(line).Length % 8 == 0);
+        }
+
+        [Fact]
         public void SlowLogTakesOnlyQueriesOverTheLimit()
         {
             DbMySQL db = TestDb.NewMySql();
@@ -75,6 +126,22 @@
             Assert.Contains(slow, log);
             Assert.DoesNotContain(fast, log);
             Assert.False(File.Exists(LogFile("_full")) && File.ReadAllText(LogFile("_full")).Contains(slow));
+            // A SELECT changes no data, so however slow it is it never reaches the plain file.
+            Assert.DoesNotContain(slow, ReadLog(""));
+        }
+
+        [Fact]
+        public void SlowLogSkipsQueriesUnderTheLimit()
+        {
+            DbMySQL db = TestDb.NewMySql();
+            db.InitLogWriter(SqlLogWriteType.SLOW_LOG, 1, false);
+            // SLEEP(0.3) takes noticeable time but stays well under the limit of 1 set above.
+            string nearly = "SELECT SLEEP(0.3), '" + Guid.NewGuid().ToString("N") + "'";
+
+            db.ExecuteScalar(nearly);
+
+            Assert.DoesNotContain(nearly, ReadLog("_slow"));
+            Assert.DoesNotContain(nearly, ReadLog("_full"));
         }
     }
 }
